A search condition whose from/to pair has only one end entered is handled as if the missing end were a very small value. With only 伺書番号(開始) filled in, reordering the pair moves the number to the end side, so "from this number on" becomes "up to this number". Date pairs are exposed to the same mix-up, and validation still compares a pair after one of its dates has been reported missing. An entered value should stay at the end where the user put it, and incomplete date pairs should get only the required-date message. Complete pairs must behave as they do today.

The condition holds three from/to pairs: the creation dates, the input dates and the 伺書番号 range. AdjastFromTo puts each pair in order by comparing the two ends and swapping them when the start is greater. None of its three comparisons first asks whether both ends hold a value. For a pair with one end missing, the question "are these reversed?" has no meaning, yet the code answers it anyway.

The number range is where this is certain to go wrong. String.Compare ranks null below every string, and an empty string below any ordinary non-empty one. So whenever the start is entered and the end is not, the result is positive and the swap runs. The other half-open case, with only the end entered, gives a negative result and is left alone. The defect therefore hits exactly one of the two ways to leave a range open.

Take UkagaiNumberFrom as "A100" and UkagaiNumberTo as null. Under the present condition, String.Compare returns a positive value, the temporary takes null, UkagaiNumberTo becomes "A100" and UkagaiNumberFrom becomes null. The user asks for everything from A100 upwards, and the condition now says everything up to A100. With the new condition, the missing end stops the swap, so UkagaiNumberFrom is still "A100" and UkagaiNumberTo is still null.

This matters because the data access code builds a BEStringRangeCondition directly from UkagaiNumberFrom and UkagaiNumberTo. Nothing at that point can tell that the two values have changed places, so the query is well formed but selects the wrong side of the number. No error appears, and the user simply sees records that do not fit what was typed. A silent wrong result is worse than a rejected input, which is why I want the fix at the point of the swap.

The date pairs have the same structure. How a missing IntDate compares is decided in that type, but it probably converts to zero and so ranks below any real date. If so, an input range with 20240401 as its start and no end satisfies this.InputDateFrom > this.InputDateTo. The swap then puts 20240401 into InputDateTo and leaves InputDateFrom missing. If Validate runs afterwards, it complains about 入力日付(開始), which is the one field the user did fill in.

Validate has a related weakness. Its range check for the creation dates is commented as running whatever the result of the date checks above, and the input dates are compared just as unconditionally. When one date is missing, the comparison probably adds a second message claiming that the dates are in the wrong order. That message is only a consequence of the first one and gives the user nothing to correct, so the range check should wait until both dates exist.

All of this comes down to one missing question: is the pair complete? I therefore add two small private predicates, one for date pairs and one for number pairs, and put them in front of the comparisons. IsDateRangeFilled serves both AdjastFromTo and Validate, so reordering and comparing cannot drift apart on what counts as a missing date. Neither predicate changes the public surface of the class.

For dates, I do not want to compare against zero or invent a notion of emptiness here, because that knowledge belongs to IntDate and to the required-date rule. ValidateDate already expresses that rule and takes a throwOnError argument, so IsDateRangeFilled calls it with false and uses the Boolean it returns. This relies on the shared helper behind ValidateDate turning a failure into false, which its documented return value promises but which is worth confirming. A date which that rule rejects for any other reason would also count as not filled, and that suits both callers.

For numbers, the predicate is String.IsNullOrEmpty on both sides. I considered treating a string of blanks as missing too, but that would widen the change: such a value counts as entered today, and redefining it is a separate decision. I also leave String.Compare as it is for complete pairs. A numeric or ordinal comparison might rank some numbers differently, and nothing in this problem asks for that.

Another option would be to drop the swap altogether and report a reversed number range as an error. That would take away a convenience for complete pairs and turn searches that work now into failures. A third option is to correct the range in the data access code, but by then the original position of the value is lost. Guarding the swap is the only one of these that keeps the user's input intact without changing any complete range.

In Validate, I wrap each range check in the predicate and leave its try and catch alone inside. The return value cannot flip because of this. The check is skipped only when ValidateDate rejects one of the two dates, and in that case the required-date check for the same value has already added its own message. What a caller can notice is that the text may be shorter for an incomplete date pair. For a complete pair, the same call runs with the same captions and the same tag.

Complete pairs keep their behaviour in AdjastFromTo as well. With "A200" as the start and "A100" as the end, the predicate is true, String.Compare is positive, and the two numbers change places as they do now. Equal values are not swapped before or after the change, because both the date and the number comparison are strict. Two missing ends never reach the comparison any more, and swapping two empty values would have had little meaning anyway.

One thing to check outside this class is how the string range query treats a start without an end. Since a reordered condition never arrives in that form at present, that path has probably had little use. A range with only an end can already arrive, so half-open ranges are presumably supported, but I want to see a search with only the start entered return the upper side. The file header also needs a sentence on incomplete pairs, because it currently says that each pair is reordered.

Tests should pin the positions after AdjastFromTo: a number with only a start stays put for both null and the empty string, a number with only an end stays put, and a reversed complete pair is still swapped. The date pairs need the same cases, checking in particular that a missing end date remains the missing one. For Validate, a condition with one date missing should return false, with the required-date line for that date and no line from the range check. A reversed complete date pair should still produce the range message.

@@ -3,9 +3,11 @@
  * range, input user and a list of label IDs. Each static Validate* method wraps one rule in
  * ValidateItemHelper. Validate calls them all with throwOnError true, collects every failure into
  * a message with one line per error, and returns whether none occurred. AdjastFromTo, reachable
- * only within the assembly, reorders each from/to pair so the start is not after the end; it does
- * not validate. Calling it before Validate therefore means a reversed range is swapped rather than
- * reported by ValidateDateFromTo. The constructor starts LabelList as an empty list.
+ * only within the assembly, reorders each complete from/to pair so the start is not after the end;
+ * it reports no errors. Calling it before Validate therefore means a reversed range is swapped
+ * rather than reported by ValidateDateFromTo. A pair with a missing end is not reordered, and
+ * Validate does not compare such a date pair, so an entered value stays at the end where the user
+ * put it. The constructor starts LabelList as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,22 @@
         }
 
         /// <summary>
+        /// 日付範囲の両端が入力されているかどうか
+        /// </summary>
+        /// <param name="dateFrom">項目の値</param>
+        /// <param name="dateTo">項目の値</param>
+        /// <param name="fromItemName">項目の名称</param>
+        /// <param name="toItemName">項目の名称</param>
+        /// <returns>判定結果【両端とも入力済みならTrue】</returns>
+        private static Boolean IsDateRangeFilled(IntDate dateFrom, IntDate dateTo, string fromItemName, string toItemName)
+        {
+            // ValidateDate runs with throwOnError false: a missing date only gives false here, and
+            // reporting it is left to the required-date checks in Validate.
+            return ValidateDate(dateFrom, false, fromItemName, dateFrom)
+                && ValidateDate(dateTo, false, toItemName, dateTo);
+        }
+
+        /// <summary>
         /// 伺書パターンID
         /// </summary>
         /// <param name="ukagaiPatternId">項目の値</param>
@@ -149,6 +167,19 @@
                 // The length limit is the literal 20 passed to CheckLength, not a named constant.
                 EntityValidator.CheckLength(ukagaiNumber, 20, itemName, tag);
             });
+        }
+
+        /// <summary>
+        /// 伺書番号の範囲の両端が入力されているかどうか
+        /// </summary>
+        /// <param name="ukagaiNumberFrom">項目の値</param>
+        /// <param name="ukagaiNumberTo">項目の値</param>
+        /// <returns>判定結果【両端とも入力済みならTrue】</returns>
+        private static Boolean IsUkagaiNumberRangeFilled(String ukagaiNumberFrom, String ukagaiNumberTo)
+        {
+            // Null and empty both mean an open end, as in ValidateUkagaiNumber.
+            return !String.IsNullOrEmpty(ukagaiNumberFrom)
+                && !String.IsNullOrEmpty(ukagaiNumberTo);
         }
 
         /// <summary>
@@ -256,7 +287,10 @@
         internal void AdjastFromTo()
         {
             // 日付
-            if (this.DateFrom > this.DateTo)
+            // A pair is reordered only when both ends are entered. A missing end could compare as
+            // the smaller value, and the entered date would then move to the other end.
+            if (IsDateRangeFilled(this.DateFrom, this.DateTo, DateFromCaption, DateToCaption)
+                && this.DateFrom > this.DateTo)
             {
                 // IntDate values are swapped through an Int32 temporary using their explicit
                 // conversions. When From is later than To, From ends up with the old To and To
@@ -267,7 +301,8 @@
             }
             
             // 入力日付
-            if (this.InputDateFrom > this.InputDateTo)
+            if (IsDateRangeFilled(this.InputDateFrom, this.InputDateTo, InputDateFromCaption, InputDateToCaption)
+                && this.InputDateFrom > this.InputDateTo)
             {
                 Int32 tmp = (Int32)this.InputDateTo;
                 this.InputDateTo = this.InputDateFrom;
@@ -275,7 +310,10 @@
             }
 
             // 伺書番号
-            if (0 < String.Compare(this.UkagaiNumberFrom, this.UkagaiNumberTo))
+            // String.Compare ranks a null or empty number below an entered one, so without the
+            // first test a range with only a start would turn into a range with only an end.
+            if (IsUkagaiNumberRangeFilled(this.UkagaiNumberFrom, this.UkagaiNumberTo)
+                && 0 < String.Compare(this.UkagaiNumberFrom, this.UkagaiNumberTo))
             {
                 String tmp = this.UkagaiNumberTo;
                 this.UkagaiNumberTo = this.UkagaiNumberFrom;
@@ -339,15 +377,19 @@
                 error.AppendLine(ex.Message);
             }
 
-            try
-            {
-                // The range check runs whatever the result of the date checks above; the end date
-                // is its tag.
-                ValidateDateFromTo(this.DateFrom, this.DateTo, true, DateFromCaption, DateToCaption, this.DateTo);
-            }
-            catch (TormetoBEException ex)
-            {
-                error.AppendLine(ex.Message);
+            // The range check runs only when both dates are entered; a missing date has already been
+            // reported above, and comparing it would add nothing the user can correct.
+            if (IsDateRangeFilled(this.DateFrom, this.DateTo, DateFromCaption, DateToCaption))
+            {
+                try
+                {
+                    // The end date is the tag of the range check.
+                    ValidateDateFromTo(this.DateFrom, this.DateTo, true, DateFromCaption, DateToCaption, this.DateTo);
+                }
+                catch (TormetoBEException ex)
+                {
+                    error.AppendLine(ex.Message);
+                }
             }
 
             try
@@ -368,13 +410,16 @@
                 error.AppendLine(ex.Message);
             }
 
-            try
-            {
-                ValidateDateFromTo(this.InputDateFrom, this.InputDateTo, true, InputDateFromCaption, InputDateToCaption, this.InputDateTo);
-            }
-            catch (TormetoBEException ex)
-            {
-                error.AppendLine(ex.Message);
+            if (IsDateRangeFilled(this.InputDateFrom, this.InputDateTo, InputDateFromCaption, InputDateToCaption))
+            {
+                try
+                {
+                    ValidateDateFromTo(this.InputDateFrom, this.InputDateTo, true, InputDateFromCaption, InputDateToCaption, this.InputDateTo);
+                }
+                catch (TormetoBEException ex)
+                {
+                    error.AppendLine(ex.Message);
+                }
             }
 
             try
